Once a cloud file download has started there is no way to stop it. The ranges keep going in the background until every one has been fetched and joined. For a large file that can mean thousands of requests and hundreds of megabytes written to the temp folder after the user has lost interest. Callers should be able to stop a running download. Ranges that have not started yet should not be fetched, and ranges in flight should stop. The temp files should be cleaned up. The end event should show a cancellation with its own result code, not a failure. Existing calls must behave exactly as they do now.

Today DownloadPart checks the URL with a synchronous header-only request. If the server offers byte ranges and a content length, it fires `Task.Run(() => DownloadRanges(url, path, length.Value, model))` and returns success at once. Nothing about that background task is kept, and no caller can get at it. DownloadRanges splits the length into ranges and starts one task per range behind a SemaphoreSlim. It awaits them all, joins the range files into the result file and raises DownloadSuccessEventData on every path. No part of this chain takes a CancellationToken. The semaphore wait, the HTTP request and the body copy cannot be interrupted, and the only way a download ends early is an exception or a refused range.

The size of the problem follows from the numbers in the code. A 1,000,000,000-byte file gets 204,800-byte ranges, 4,883 of them. A 512,000,000-byte file gets 5,000 ranges of 102,400 bytes. Once DownloadPart has answered Success, every one of those ranges is requested, written to `%temp%\Zenvelin\name+guid` and joined. Only then is the event raised, even if the user has already dismissed the download in the UI.

The code already suggests the standard .NET mechanism. The download fan-out rests on `SemaphoreSlim.WaitAsync`, `HttpClient.SendAsync` and an async copy, and the first two accept a CancellationToken. So I give DownloadPart a trailing optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`, and thread it through DownloadRanges and DownloadRange. The existing caller passes `(file.FileAddress, file.ActualPath, file)` and keeps compiling. It gets `CancellationToken.None`, which never fires, so its behaviour is identical. I considered returning a handle or a Task from DownloadPart instead. That would change its return type, and its ResultBase&lt;string&gt; answer is what the caller reads, so a token is the smaller and compatible choice.

Inside DownloadRanges the token goes to `slots.WaitAsync(cancellationToken)`. The important effect is on ranges that have not started. With thousands of tasks queued behind MaxActiveNum slots, cancelling ends every pending wait at once instead of letting each one take a slot in turn. If the wait throws, the `try` that releases the slot is never entered, so no slot is released that was never taken. The token also goes to DownloadRange, which passes it to `SendAsync(request, cancellationToken)`.

The body copy needs care. `HttpContent.CopyToAsync(Stream)` has no token overload on older frameworks, and I do not want to depend on a newer one. So I read the body with `ReadAsStreamAsync` and copy it with `Stream.CopyToAsync(part, 81920, cancellationToken)`, which has been available since async streams arrived. This lets a 204,800-byte range stop midway. Both streams sit in `using` blocks, so the part file handle is closed however the copy ends.

Stopping the ranges is not enough without the right report. When the token fires, the range tasks end as cancelled. `Task.WhenAll` still waits for every task before it completes, so by the time the await throws, no range is writing anymore. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` before the general catch. It sets a distinct code, 5959, kept in a private constant next to the other download limits, and the message "下载已取消". It then deletes the whole PartDir recursively. The delete sits in its own try/catch that only logs, because a failure to tidy up must not stop the event from being raised. The event call after the try block is untouched, so listeners still hear about every download exactly once.

The exception filter matters. HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. Without the filter, a timeout would be reported as a user cancellation. With it, a timeout while the token is untouched still lands in the general catch and yields SystemError with no code, as today. I reword that catch's comment to say it handles exceptions other than a requested cancellation.

The join phase also deserves a check. If all ranges finish and the user cancels just before the join, copying hundreds of megabytes into the joined file is wasted work. I call `cancellationToken.ThrowIfCancellationRequested()` at the top of each iteration of the join loop. The exception leaves through the `using` of the target FileStream, so the joined file is closed before the cancel catch deletes the folder. Range files already copied have been deleted by the loop, and the rest go with the folder.

I deliberately do not pass the token to `Task.Run`. If it were passed and already cancelled, Task.Run would never invoke DownloadRanges, and no DownloadSuccessEventData would ever be raised. A listener waiting for that event, for example to reset a progress indicator, would then wait forever. Letting DownloadRanges start and fail fast on its first `WaitAsync` keeps the single-event contract. I add a note to the Task.Run comment saying so. I also leave the synchronous probe in DownloadPart untokenized. It only reads headers, and a cancellation during it would surface as an AggregateException through `.Result` and come back as SystemError. That would blur the meaning of the new code.

Now a concrete run of the 1,000,000,000-byte file with MaxActiveNum slots, cancelled after 100 ranges are done. Under the present lines, the cancel request has nowhere to go. All 4,883 ranges are fetched, the file is joined and the event reports Success true. Under the new lines, the running ranges stop inside SendAsync or the copy, and the waiting ones throw from WaitAsync. WhenAll ends cancelled, the temp folder with its 100-odd range files is deleted, and the event carries Code 5959, "下载已取消", Success false. `fileModel.UploadSuccessPartCount` stays at the number of ranges that completed, so the progress counter freezes rather than resets.

Now a call with the default token on a 512,000,000-byte file. `IsCancellationRequested` is always false and `ThrowIfCancellationRequested` never throws. WaitAsync, SendAsync and the stream copy behave as their token-free forms. All 5,000 ranges run, the file is joined and the event reports success, exactly as now. Refused ranges still give code 2000, and other exceptions still give SystemError.

One mixed case needs to be understood rather than fixed. If a range faults with a real network error while others are cancelled, WhenAll completes faulted, not cancelled, and the await rethrows the network exception. That download is reported as SystemError, not 5959. I think that is acceptable: something did go wrong, and retrying it is reasonable. Another edge is a cancellation that arrives after the last join iteration has started. Then the join finishes and the event reports success, which is also correct, since the file exists.

The doc comments change with the behaviour. DownloadPart's summary names the token, the folder cleanup and code 5959, because callers and event listeners will act on that code. DownloadRanges' summary gains a sentence on code 5959 and the deleted folder. The fan-out comment says that the token also ends the wait for a slot. The upload path is untouched: UploadFile and UploadPart keep their signatures and their semaphore.

A test should pin down three things. First, a download with a token that is cancelled partway raises exactly one DownloadSuccessEventData, with Code 5959 and Success false, and its PartDir no longer exists afterwards. Second, a download with the default token still joins the file and reports success with an unchanged Code. Third, an already-cancelled token still produces the event rather than silence. That third check guards the decision to keep the token away from Task.Run.

@@ -59,6 +59,11 @@
         /// past that, the range grows in steps of 100 KB.
         /// </summary>
         private const int MaxDownloadParts = 5000;
+        /// <summary>
+        /// Code that DownloadSuccessEventData carries when the caller's token stops a download;
+        /// it marks a cancellation rather than a failure.
+        /// </summary>
+        private const int DownloadCancelledCode = 5959;
 
         /// <summary>
         /// Created lazily on the first read of Main and then shared by every caller.
@@ -283,8 +288,10 @@
         /// Success means the download runs, and DownloadSuccessEventData tells how it ended, with
         /// the downloaded file beside path's name in a temp folder. Code 5757: the server does
         /// not serve the file in ranges; 5858: it answers no file. model counts the ranges done.
-        /// </summary>
-        public ResultBase<string> DownloadPart(string url, string path, object model)
+        /// Cancelling cancellationToken stops the ranges still waiting or running, deletes the
+        /// temp folder and ends the download with code 5959. The default token never cancels.
+        /// </summary>
+        public ResultBase<string> DownloadPart(string url, string path, object model, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -313,8 +320,10 @@
                     }
                     // This task is not awaited: the ranges run in the background and their outcome
                     // arrives only through DownloadSuccessEventData. The probe response is
-                    // disposed when the using ends, without its body being read.
-                    Task.Run(() => DownloadRanges(url, path, length.Value, model));
+                    // disposed when the using ends, without its body being read. The token is not
+                    // given to Task.Run, so a download cancelled even before it starts still runs
+                    // DownloadRanges far enough to report its end through the event.
+                    Task.Run(() => DownloadRanges(url, path, length.Value, model, cancellationToken));
                     return new ResultBase<string> { Success = true };
                 }
             }
@@ -328,9 +337,10 @@
         /// <summary>
         /// Fetches the ranges six at a time into a folder of their own (%temp%\Zenvelin\name+guid,
         /// one file per range), joins them and reports the end. A range the server refuses ends
-        /// the download for good (code 2000); a lost connection ends it to be tried again.
-        /// </summary>
-        private async Task DownloadRanges(string url, string path, long length, object model)
+        /// the download for good (code 2000); a lost connection ends it to be tried again. A
+        /// cancelled token ends it with code 5959 and the folder deleted.
+        /// </summary>
+        private async Task DownloadRanges(string url, string path, long length, object model, CancellationToken cancellationToken)
         {
             // model may be any object. Progress is counted only when it is a CloudFileModel, but
             // the event always carries model as given.
@@ -373,15 +383,16 @@
                 }
                 HttpStatusCode[] statuses;
                 // Uses the same bounded fan-out as the upload, with the limit taken from
-                // DownloadPartModel.MaxActiveNum.
+                // DownloadPartModel.MaxActiveNum. The token also ends the wait for a slot, so
+                // ranges not yet started are dropped at once when the download is cancelled.
                 using (SemaphoreSlim slots = new SemaphoreSlim(download.MaxActiveNum))
                 {
                     statuses = await Task.WhenAll(download.Chunks.Select(async chunk =>
                     {
-                        await slots.WaitAsync().ConfigureAwait(false);
+                        await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
                         try
                         {
-                            return await DownloadRange(url, chunk, fileModel).ConfigureAwait(false);
+                            return await DownloadRange(url, chunk, fileModel, cancellationToken).ConfigureAwait(false);
                         }
                         finally
                         {
@@ -404,6 +415,9 @@
                     {
                         foreach (DownChunkModel chunk in download.Chunks)
                         {
+                            // A cancellation arriving during the join stops it too; the target is
+                            // closed by its using before the folder is deleted.
+                            cancellationToken.ThrowIfCancellationRequested();
                             using (FileStream part = File.OpenRead(chunk.FileName))
                             {
                                 part.CopyTo(target);
@@ -414,10 +428,26 @@
                     result.Success = true;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled: WhenAll has waited for every range task, so no range file
+                // is open any more and the whole temp folder can go. A client timeout with the
+                // token untouched is not caught here and still ends as a system error.
+                result.Code = DownloadCancelledCode;
+                result.Message = "下载已取消";
+                try
+                {
+                    Directory.Delete(download.PartDir, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("DownloadRanges delete " + download.PartDir, ex);
+                }
+            }
             catch (Exception ex)
             {
-                // A thrown exception, such as a lost connection during a range or a disk error,
-                // leaves Code unset and sets only the system message.
+                // Any other thrown exception, such as a lost connection during a range or a disk
+                // error, leaves Code unset and sets only the system message.
                 Log.Error("DownloadRanges " + url, ex);
                 result.Message = SystemError;
             }
@@ -426,22 +456,24 @@
             EventBus.GetInstance().AsycTriggerAction(new DownloadSuccessEventData(model, result, download.FileName));
         }
 
-        private async Task<HttpStatusCode> DownloadRange(string url, DownChunkModel chunk, CloudFileModel fileModel)
+        private async Task<HttpStatusCode> DownloadRange(string url, DownChunkModel chunk, CloudFileModel fileModel, CancellationToken cancellationToken)
         {
             // The offset uses the full range size. With 102,400-byte ranges, part 3 asks for bytes
             // 204,800–307,199; the Range end is inclusive, hence the −1.
             long start = (chunk.PartNumber - 1) * chunk.PartSize;
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Range = new RangeHeaderValue(start, start + chunk.ReadLength - 1);
-            using (HttpResponseMessage response = await MainClient.SendAsync(request).ConfigureAwait(false))
+            using (HttpResponseMessage response = await MainClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
                 // Only a 2xx body is saved and counted; the status is returned either way, so that
                 // DownloadRanges decides the outcome.
                 if (response.IsSuccessStatusCode)
                 {
+                    // The body is copied as a stream so that the token can stop a range midway.
+                    using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (FileStream part = new FileStream(chunk.FileName, FileMode.Create, FileAccess.Write))
                     {
-                        await response.Content.CopyToAsync(part).ConfigureAwait(false);
+                        await body.CopyToAsync(part, 81920, cancellationToken).ConfigureAwait(false);
                     }
                     if (fileModel != null)
                     {
